The shared site setup for the tests can finish without complaint when it has not set anything up. A newly added site may be left without a proper id, and the step that loads the parent and Branch Site passes even if one or both never come back. Tests built on it then fail far from the cause, or check nothing. Setup should fail at once, at the step that went wrong, while working callers see no difference.

SaveNewSite only looks at the text that AddDataSource returns. If that is string.Empty, it goes straight on to save the configuration under site.DataSource.SiteId, whatever that holds by then. For a site whose id is not known yet, the caller passes Guid.Empty and relies on the add to fill the real id in. Nothing confirms that this happened, nor that an id given up front is still the same afterwards.

ConfigureAndLoadSites has the matching gap on the reading side. It drops the Branch Site model that SaveNewSite returns, assigns the result of GetDataSources to Site.ManagedSites and loops over the values. A foreach over too few entries is not an error, so a missing site simply means one fewer LoadConfiguration call. The method promises that both sites are configured and loaded, yet it ends normally when they are not.

Two inputs show it. Take the Branch Site with Guid.Empty, and suppose the add returns string.Empty but leaves the id alone: today Save is called with Guid.Empty, and only its own return text can reveal the trouble. With the id checked right after the add, the setup stops before Save. Or suppose GetDataSources gives back an empty dictionary: today the loop runs zero times and setup passes, whereas comparing the count with 2 fails there with 0 as the actual value. If only Main Site comes back, the count is 1 and it fails as well.

The id rule has two sides, so I put it in a small helper: Guid.Empty as the requested id means any non-empty id is acceptable, and any other requested id must be kept exactly. I don't want to compare with a fixed branch id inside SaveNewSite, because it serves any site and knows only what it was asked for. For the listing, a count alone would accept two wrong entries, so each saved site is also looked up by its id and its name compared. Checking the key before indexing makes a missing site read as a failed assertion, not a dictionary exception.

The listing checks belong in ConfigureAndLoadSites, before the loop, and not in SaveNewSite. SiteManagementTests calls SaveNewSite directly, and an additional read of the data sources there would be a step those tests never asked for. The signatures and the returned model stay as they are, so both test classes compile unchanged. The exact count of 2 assumes each context starts with no other data sources, which is probably so given that the setup adds the main site itself.

What should be pinned down is therefore the id after the add, for both the known and the unknown case, and the presence and name of both sites before their configuration is loaded. I leave the outcome of LoadConfiguration itself alone: which fields it fills, and on which object, still has to be checked before asserting on it. The summary of SaveNewSite should mention the id check, since it describes the steps in order.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// What the site wizard's Save does for a new site: the data source is added (child first
-        /// when its id is not known yet), then the site's configuration is saved on it.
+        /// when its id is not known yet), then the site's configuration is saved on it. The id the
+        /// add leaves on the site is checked before anything is saved under it.
         /// </summary>
         public ManagedSiteModel SaveNewSite(Guid siteId, string name, Uri address, ManagedSiteModel parent, int licenseCount)
         {
@@ -31,18 +32,39 @@
 
             var request = Connection.GetConnectionRequest(site.DataSource);
             Assert.Equal(string.Empty, DataSources.AddDataSource(MainSiteId, site.DataSource, request));
+            AssertSiteId(siteId, site);
             Assert.Equal(string.Empty, SiteConfiguration.Save(site.DataSource.SiteId, site, request));
             return site;
+        }
+
+        /// <summary>A known id must be kept by the add; an unknown one (Guid.Empty) must be filled in by it.</summary>
+        private static void AssertSiteId(Guid requestedId, ManagedSiteModel site)
+        {
+            if (requestedId == Guid.Empty)
+                Assert.NotEqual(Guid.Empty, site.DataSource.SiteId);
+            else
+                Assert.Equal(requestedId, site.DataSource.SiteId);
         }
 
         /// <summary>The parent and Branch Site configured and loaded, as the site-management screen loads them.</summary>
         public void ConfigureAndLoadSites()
         {
             var parent = SaveNewSite(MainSiteId, "Main Site", MainAddress, null, 6);
-            SaveNewSite(Guid.Empty, "Branch Site", BranchAddress, parent, 4);
+            var branch = SaveNewSite(Guid.Empty, "Branch Site", BranchAddress, parent, 4);
             Site.ManagedSites = DataSources.GetDataSources(MainSiteId);
+            Assert.Equal(2, Site.ManagedSites.Count);
+            AssertManaged(parent);
+            AssertManaged(branch);
             foreach (var site in Site.ManagedSites.Values)
                 SiteConfiguration.LoadConfiguration(MainSiteId, site.DataSource);
         }
+
+        /// <summary>The saved site is among the managed sites, under its own id and name.</summary>
+        private void AssertManaged(ManagedSiteModel saved)
+        {
+            Assert.Contains(saved.DataSource.SiteId, Site.ManagedSites.Keys);
+            var managed = Site.ManagedSites[saved.DataSource.SiteId];
+            Assert.Equal(saved.DataSource.Name, managed.DataSource.Name);
+        }
     }
 }
